The progress tests check persistence unevenly. The restart test proves that the hat and board survive World.Restart, but not the equipped weapon or trick. Nothing checks that gear restored after a restart still reaches the next race. The "kept only when higher" rule is pinned only for the best score, not for the best trick, even though both are leaderboards. The clearing test never sets a best trick and only asks about one of the two rivals it beats. Every stored piece of progress should have a test that would fail if it were no longer saved, cleared or reported.

The job of these tests is to prove that what a player earns is kept, reported and cleared correctly. For the four closet slots and the two bests, that coverage currently has holes. I want to close them without loosening anything already asserted.

Start with SavedProgress_SurvivesARestart. It clicks Board_Dolphin on the Title scene and sets day, score, trick, hat, a beaten rival and a dialog flag. After World.Restart it asserts each value on the new model. Among the equipment it asserts only EquippedHat (the red bandanna, which comes from HasHat) and EquippedBoard. EquippedWeapon and EquippedTrick are never checked after a restart, so a weapon or trick that stopped being persisted would go unnoticed. The closet test already shows that Weapon_Wrench and Trick_Superbro can be clicked on a fresh world and set Weapons.Wrench and Tricks.Superbro. The fix is to click those two as well before the restart and assert them on the reloaded model. I leave the hat alone. The test relies on HasHat being set while no hat is equipped, and clicking a hat would change that.

Next, nothing connects a restart to a race. The closet test shows that gear clicked in the same session reaches Practice: the Rocket board gives a top speed of 1500 and Superbro sets knowsTrick. A saved value can be read correctly by GameModel and still be ignored when the surfer is set up. That is the path a player takes after relaunching the game. I want a test that clicks Board_Rocket, Weapon_Wrench and Trick_Superbro, restarts, loads Practice, and then expects the same clips ("Rocket", "Wrench") and the same 1500 and knowsTrick as the closet test.

I considered folding this into the closet test by restarting in the middle of it. I keep it separate. The closet test is long and also smashes a gull, and a failure there should point at the closet, not at persistence.

The third gap is the bests rule. BestScore_KeptOnlyWhenHigher_EachNewBestReported sets HighestScore to 500, then inside World.Printed sets 300 and 500 again. It checks that the best stays 500, that PlayerPrefs "highestScore" holds 500, that Social.Scores["LEADERBOARD_ID_HIGHSCORE"] is 500 and that nothing containing "Leaderboard" is printed. Then 501 updates the board. BestTrick is also a leaderboard, as the Job 13 test shows by comparing it against Social.Scores["LEADERBOARD_ID_BESTTRICK"], yet no test pins its rule.

The model keys "highestScore" and "bestTrick" both appear in the GameCenterID theory. The first is also the PlayerPrefs key for the best score, so "bestTrick" is very probably the PlayerPrefs key for the best trick. I therefore turn the test into a theory over (key, board) pairs. The key doubles as the PlayerPrefs key, and the board is the platform id.

The other shape the file suggests is a second copied Fact for the trick. I prefer the theory. The NewItem theory already picks its slot and its give action by kind with conditional expressions, and I follow that pattern: an Action<int> set and a Func<int> get chosen by key, with a cast on the first branch as the existing code does for its Action. The test name loses its "BestScore" prefix because it now covers both bests. No other code refers to a test method, so that is safe.

Each original assertion survives unchanged for the "highestScore" row: the value, the preference, the board and the absence of "Leaderboard" output. I also sharpen the tail. After 501 the model value and the preference must follow as well as the board. A restart must then yield 501 from the new model, read through the property matching the key rather than the captured closure, because that closure still points at the old model.

Take the "bestTrick" row as an example. Today no test sets BestTrick to 300 after 500. Under the theory, set(500), set(300), set(500) must leave get() at 500, PlayerPrefs.GetInt("bestTrick") at 500 and Social.Scores["LEADERBOARD_ID_BESTTRICK"] at 500, with no leaderboard print in between. Then set(501) must move all three to 501, and the restarted model's BestTrick must read 501. For the "highestScore" row the old checks hold exactly as before, plus the new ones.

The fourth place is Clearing_AllDataOrBeatenRivals_EmptiesOnlyThat. It beats Biff and SurfAce, but it only asserts HasBeatenSurfer(SurferID.Biff). A clear that forgot the second rival while still returning 0 from NumBeatSurfers in some cached way would slip through, so I add the SurfAce check. It also never sets BestTrick, so whether ClearAllData resets the best trick is untested. The existing comment says ClearAllData "zeroes them all" and ClearBeatSurferData keeps the rest. I set BestTrick to 400 next to the other values and assert 0 when all is true and 400 otherwise. I update the comment so it names the trick along with day 3 and score 900.

As an example for that theory, with all false the old model and the reloaded one must both report BestTrick 400, Day 3 and HighestScore 900. With all true both must report 0 for all three. The loop already runs over the old model and World.Model, so the new asserts cover memory and storage alike with no extra structure.

Edge cases. In the restart-to-race test I click a board and a trick that differ from the defaults, so a silent fallback to defaults cannot pass. The Rocket board's 1500 top speed is the distinguishing value. World.Restart probably leaves some scene loaded, but World.Load("Practice") sets the scene explicitly either way. I keep World.NoErrors at the end of that test, as the closet test and the Job 13 test do.

In the bests theory, the restart comes after every other assertion. Anything it disturbs in PlayerPrefs has already been checked. Each row begins with World.Fresh, so the two rows do not share stored data.

The header comment at the top of the class lists what is checked. Two of its lines need to change so they mention gear that survives a restart and is used by the next race, and bests for both score and trick. The rest of the header stays accurate. The class summary still names the same four jobs, so I leave it.

Nothing outside this test class changes. No product code is touched, every call I make (Program.Click, World.Restart, World.Load, World.Clip, World.Get, PlayerPrefs.GetInt, Social.Scores, the GameModel properties) is already used in these tests the same way, and Func and Action come from the System namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks saved progress through GameModel: closet items that are equipped, shown and carried into
- * a race, values that survive World.Restart, new bests and achievements reported to Social.Scores
- * and Social.Progress, clearing data, the Play Games client chosen per platform, and the mapping
+ * a race, values and gear that survive World.Restart and are still used by the next race, new bests
+ * (score and trick) and achievements reported to Social.Scores and Social.Progress, clearing data,
+ * the Play Games client chosen per platform, and the mapping
  * from model keys to platform ids. Most tests start from World.Fresh, change the model directly,
  * then read the model, PlayerPrefs or the text captured by World.Printed. Restart checks look at a
  * new GameModel instance, so anything asserted there must come from stored data.
@@ -70,7 +71,9 @@
 	{
 		World.Fresh();
 		World.Load("Title");
-		Program.Click("Board_Dolphin");
+		foreach (string item in new[] { "Board_Dolphin", "Weapon_Wrench", "Trick_Superbro" }) {
+			Program.Click(item);
+		}
 		GameModel m = World.Model;
 		m.Day = 3;
 		m.HighestScore = 900;
@@ -89,14 +92,39 @@
 		Assert.Equal(400, n.BestTrick);
 		Assert.True(n.HasHat);
 		// HasHat was set while no hat was equipped, so the red bandanna is equipped; the Dolphin
-		// board clicked before the restart is kept too.
+		// board, the wrench and the Superbro trick clicked before the restart are kept too.
 		Assert.Equal(Hats.RedBandanna, n.EquippedHat);
 		Assert.Equal(Boards.Dolphin, n.EquippedBoard);
+		Assert.Equal(Weapons.Wrench, n.EquippedWeapon);
+		Assert.Equal(Tricks.Superbro, n.EquippedTrick);
 		Assert.True(n.HasBeatenSurfer(SurferID.Biff));
 		Assert.Equal(1, n.NumBeatSurfers);
 		Assert.True(n.hasDoneBunkDialog.Get());
 		// A flag that was never set reads false after the reload.
 		Assert.False(n.hasDoneTipsDialog.Get());
+	}
+
+	[Fact]
+	public void SavedGear_IsUsedInTheFirstRaceAfterARestart()
+	{
+		World.Fresh();
+		World.Load("Title");
+		foreach (string item in new[] { "Board_Rocket", "Weapon_Wrench", "Trick_Superbro" }) {
+			Program.Click(item);
+		}
+		// Only stored data reaches the reloaded model, so the race below proves that the saved
+		// gear, not the clicks themselves, sets up the surfer.
+		World.Restart();
+		Assert.Equal(Boards.Rocket, World.Model.EquippedBoard);
+
+		World.Load("Practice");
+		SurferController p = World.Get<SurferController>("Player");
+		Assert.Equal("Rocket", World.Clip("PlayerBoard"));
+		Assert.Equal("Wrench", World.Clip("Weapon"));
+		// The same values the closet test expects from the Rocket board and the Superbro trick.
+		Assert.Equal(1500f, p.topSurfSpeed);
+		Assert.True(p.knowsTrick);
+		World.NoErrors();
 	}
 
 	// Job 13
@@ -153,24 +181,35 @@
 		}
 	}
 
-	[Fact]
-	public void BestScore_KeptOnlyWhenHigher_EachNewBestReported()
-	{
-		World.Fresh();
-		GameModel m = World.Model;
-		m.HighestScore = 500;
+	[Theory]
+	[InlineData("highestScore", "LEADERBOARD_ID_HIGHSCORE")]
+	[InlineData("bestTrick", "LEADERBOARD_ID_BESTTRICK")]
+	public void Best_KeptOnlyWhenHigher_EachNewBestReported(string key, string board)
+	{
+		World.Fresh();
+		GameModel m = World.Model;
+		// set and get are picked by the stored key so a single theory covers the best score and
+		// the best trick.
+		Action<int> set = key == "highestScore" ? (Action<int>)(v => m.HighestScore = v) : v => m.BestTrick = v;
+		Func<int> get = key == "highestScore" ? (Func<int>)(() => m.HighestScore) : () => m.BestTrick;
+		set(500);
 		string printed = World.Printed(() => {
 			// A lower value and an equal one neither replace the best nor print a leaderboard
 			// report; only 501 updates the board.
-			m.HighestScore = 300;
-			m.HighestScore = 500;
+			set(300);
+			set(500);
 		});
-		Assert.Equal(500, m.HighestScore);
-		Assert.Equal(500, PlayerPrefs.GetInt("highestScore"));
-		Assert.Equal(500, Social.Scores["LEADERBOARD_ID_HIGHSCORE"]);
+		Assert.Equal(500, get());
+		Assert.Equal(500, PlayerPrefs.GetInt(key));
+		Assert.Equal(500, Social.Scores[board]);
 		Assert.DoesNotContain("Leaderboard", printed);
-		m.HighestScore = 501;
-		Assert.Equal(501, Social.Scores["LEADERBOARD_ID_HIGHSCORE"]);
+		set(501);
+		Assert.Equal(501, get());
+		Assert.Equal(501, PlayerPrefs.GetInt(key));
+		Assert.Equal(501, Social.Scores[board]);
+		// The new best must also come back from stored data.
+		World.Restart();
+		Assert.Equal(501, key == "highestScore" ? World.Model.HighestScore : World.Model.BestTrick);
 	}
 
 	[Theory]
@@ -212,6 +251,7 @@
 		m.Day = 3;
 		m.HighestScore = 900;
 		m.HasHat = true;
+		m.BestTrick = 400;
 		m.hasDoneTipsDialog.Set(true);
 		m.BeatSurfer(SurferID.Biff);
 		m.BeatSurfer(SurferID.SurfAce);
@@ -227,10 +267,12 @@
 		foreach (GameModel model in new[] { m, World.Model }) {
 			Assert.Equal(0, model.NumBeatSurfers);
 			Assert.False(model.HasBeatenSurfer(SurferID.Biff));
-			// ClearBeatSurferData keeps day 3, score 900, the hat and the tips flag; ClearAllData
-			// zeroes them all and leaves Hats.None equipped.
+			Assert.False(model.HasBeatenSurfer(SurferID.SurfAce));
+			// ClearBeatSurferData keeps day 3, score 900, trick 400, the hat and the tips flag;
+			// ClearAllData zeroes them all and leaves Hats.None equipped.
 			Assert.Equal(all ? 0 : 3, model.Day);
 			Assert.Equal(all ? 0 : 900, model.HighestScore);
+			Assert.Equal(all ? 0 : 400, model.BestTrick);
 			Assert.Equal(!all, model.HasHat);
 			Assert.Equal(all ? Hats.None : Hats.RedBandanna, model.EquippedHat);
 			Assert.Equal(!all, model.hasDoneTipsDialog.Get());
